Window capture currently uses the raw window rectangle. On Windows 10 and later, that rectangle includes the invisible resize borders DWM keeps around themed windows. As a result, the hover highlight and the captured image pick up a thin band of whatever lies behind the window on the left, right and bottom. Maximized windows overhang their monitor in the same way.

Window capture should follow the frame the user actually sees. Callers that really want the old outer rectangle should still be able to ask for it. When the system cannot report a visible frame, the current behaviour must remain.

Today GetTopLevelBoundsAt finds the window under the point with WindowFromPoint and climbs to the root with GA_ROOT. It runs the window through IsCapturable, then calls GetWindowRect and turns the RECT into a Rectangle with FromLTRB. The only later check is that both sides are at least 8 pixels. Whatever GetWindowRect says is what the overlay highlights and what gets captured.

That is the weak spot. On current Windows, GetWindowRect for a normal themed top-level window covers the visible frame plus the invisible sizing borders. Those borders are the area where the cursor still turns into a resize arrow just outside the visible edge. They sit on the left, right and bottom, and they show the desktop or other windows through them.

A window capture taken from that rectangle therefore has a strip of unrelated content along three edges. That is exactly the kind of artefact a "capture this window" feature should not produce. A maximized window is worse: its window rectangle extends past the monitor edges by the border width.

The system already exposes the visible frame through DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS. It fills a RECT in screen coordinates describing what DWM draws as the window. I want to read that value after GetWindowRect and prefer it when it is trustworthy.

I keep GetWindowRect as the first call because it stays the fallback. DwmGetWindowAttribute returns an HRESULT. When composition is unavailable or the handle is odd, it fails, and then the current rectangle is still the right answer. The new logic lives in one private helper, TrimToVisibleFrame, which takes the handle and the raw bounds and returns either the trimmed frame or the input unchanged. The main method stays a straight line of early returns, and IsCapturable is untouched. Its job is deciding whether a window qualifies, not measuring it.

To let a caller keep the old outer rectangle, GetTopLevelBoundsAt gets a third optional parameter, trimInvisibleBorders, placed after excludeHwnd. The overlay calls the method with a point and an exclude handle. That call still compiles unchanged and picks up the trimmed frame, which is the point of the task. Defaulting the new parameter to false would leave that hover path exactly as inaccurate as today. I considered a separate method for the visible frame instead of a flag. That would duplicate the hit-test and the capturability filtering, or force a third shared helper, just to change one measurement step.

A short example shows the difference. Suppose GetWindowRect gives edges 100,50,900,650, which FromLTRB turns into an 800×600 rectangle. Suppose DWM reports a frame of 107,50,893,643 for the same window. Today the method returns 100,50 with size 800×600. With the change it returns 107,50 with size 786×593, and the 8-pixel check still passes.

For a maximized window on a 1920×1080 primary monitor, suppose GetWindowRect reports -8,-8,1928,1048. Today that gives a rectangle of 1936×1056 that hangs off the screen. The visible frame would then sit on or within the monitor. The overlay subtracts its own virtual origin from Left and Top, so with the trimmed value the highlight lands on the monitor edge rather than eight pixels outside it.

The subtle case is DPI. DWMWA_EXTENDED_FRAME_BOUNDS is not virtualized for DPI, while GetWindowRect is scaled for a process that is not per-monitor aware. The app probably runs per-monitor aware, since the overlay maps physical screen coordinates directly, but that still has to be checked.

Rather than rely on that, I compare the two results. In a consistent coordinate space the visible frame is always inside the window rectangle, so the helper uses the DWM frame only when windowBounds.Contains(visible) holds. It also requires positive width and height. If the process were DPI-virtualized on a scaled monitor, the physical frame would most likely escape the logical rectangle and fail that test, and the raw rectangle comes back as it does today. That is a conservative fallback, not a full DPI conversion, which belongs elsewhere if it is ever needed.

The 8-pixel minimum now applies to the trimmed bounds, because trimming happens before that check. A window whose raw rectangle is just over 8 pixels but whose visible frame is smaller now yields null. That matches the rule's intent, which is not to offer slivers for capture, and I leave the comment on that check as it is because it stays accurate.

Supporting changes follow from this. The Native class gets the DWMWA_EXTENDED_FRAME_BOUNDS constant, whose value is 9, and a dwmapi.dll import for DwmGetWindowAttribute with an out RECT and a size argument taken from Marshal.SizeOf of RECT. InteropServices is already imported, so no new using is needed. The summary above the constants says they go to GetAncestor and GetWindowLong, which becomes incomplete, so it now names DwmGetWindowAttribute too. The file header says the method "reads its rectangle", and I extend it to mention the trim, so the top-of-file description still matches. GetPrimaryScreenBounds is a monitor fallback and is not involved, so the recording and full-screen paths see no difference.

For tests, the P/Invoke parts are hard to pin in a unit test. The decision inside TrimToVisibleFrame is pure rectangle logic, and it is what I would pin. Three cases matter. A failing HRESULT returns the input. A frame contained in the window rectangle is returned as is. A frame that extends past the window rectangle, or has zero size, returns the input. A manual check on a themed window and on a maximized window should confirm the highlight hugs the visible edge. Passing false for trimInvisibleBorders should reproduce today's rectangle exactly.

@@ -1,7 +1,8 @@
 /*
  * Turns a screen point into the bounding rectangle of the top-level window under it, or null when
  * that window should not be offered for capture. GetTopLevelBoundsAt hit-tests the point, climbs
- * to the root window, filters it through IsCapturable, then reads its rectangle.
+ * to the root window, filters it through IsCapturable, then reads its rectangle, trimmed by
+ * default to the visible frame DWM reports so invisible resize borders are not captured.
  * GetPrimaryScreenBounds supplies a fallback rectangle. All Win32 calls go through the nested
  * Native P/Invoke declarations.
  */
@@ -22,7 +23,12 @@
     /// With the default excludeHwnd of IntPtr.Zero, no real window is excluded, since a zero handle
     /// has already returned null by the time it is compared.
     /// </summary>
-    public static Rectangle? GetTopLevelBoundsAt(Point screenPoint, IntPtr excludeHwnd = default)
+    /// <param name="trimInvisibleBorders">
+    /// When true (the default), the result is the frame the user sees, without the invisible resize
+    /// borders that GetWindowRect includes. Pass false for the raw outer window rectangle.
+    /// </param>
+    public static Rectangle? GetTopLevelBoundsAt(Point screenPoint, IntPtr excludeHwnd = default,
+        bool trimInvisibleBorders = true)
     {
         var raw = Native.WindowFromPoint(new Native.POINT { X = screenPoint.X, Y = screenPoint.Y });
         if (raw == IntPtr.Zero)
@@ -42,6 +48,10 @@
         // FromLTRB turns the Win32 edge-based RECT into width and height form; for example, edges
         // 100,50,900,650 give an 800×600 rectangle.
         var bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        // Themed windows carry invisible resize borders; trimming them keeps the highlight and the
+        // capture on the frame the user sees instead of a band of whatever lies behind the window.
+        if (trimInvisibleBorders)
+            bounds = TrimToVisibleFrame(hWnd, bounds);
         // A window smaller than 8 pixels in either dimension is rejected, so a 300×5 strip yields
         // null.
         return bounds.Width >= 8 && bounds.Height >= 8 ? bounds : null;
@@ -50,6 +60,29 @@
     /// <summary>Primary monitor bounds — last resort so 整屏截图 never leaves capture empty.</summary>
     public static Rectangle GetPrimaryScreenBounds() =>
         (Screen.PrimaryScreen ?? Screen.AllScreens.First()).Bounds;
+
+    /// <summary>
+    /// GetWindowRect includes the invisible resize borders DWM keeps around themed windows, and a
+    /// maximized window's rectangle overhangs its monitor by the same amount.
+    /// DWMWA_EXTENDED_FRAME_BOUNDS reports the frame that is actually drawn. The raw rectangle is
+    /// kept when DWM cannot answer or when its answer does not sit inside the raw one.
+    /// </summary>
+    private static Rectangle TrimToVisibleFrame(IntPtr hWnd, Rectangle windowBounds)
+    {
+        var hr = Native.DwmGetWindowAttribute(hWnd, Native.DWMWA_EXTENDED_FRAME_BOUNDS,
+            out var frame, Marshal.SizeOf<Native.RECT>());
+        if (hr != 0)
+            return windowBounds;
+
+        var visible = Rectangle.FromLTRB(frame.Left, frame.Top, frame.Right, frame.Bottom);
+        // In one coordinate space the visible frame never exceeds the window rectangle. The DWM
+        // value is in physical pixels while GetWindowRect is scaled for processes that are not
+        // per-monitor DPI aware; a frame escaping the window rectangle signals that mismatch.
+        if (visible.Width <= 0 || visible.Height <= 0 || !windowBounds.Contains(visible))
+            return windowBounds;
+
+        return visible;
+    }
 
     private static bool IsCapturable(IntPtr hWnd, IntPtr excludeHwnd)
     {
@@ -81,8 +114,8 @@
     private static class Native
     {
         /// <summary>
-        /// These are the standard Win32 constants, passed unchanged to GetAncestor and
-        /// GetWindowLong.
+        /// These are the standard Win32 constants, passed unchanged to GetAncestor,
+        /// GetWindowLong and DwmGetWindowAttribute.
         /// </summary>
         public const int GA_ROOT = 2;
         public const int GWL_STYLE = -16;
@@ -90,6 +123,7 @@
         public const int WS_MINIMIZE = 0x20000000;
         public const int WS_EX_TOOLWINDOW = 0x00000080;
         public const int WS_EX_APPWINDOW = 0x00040000;
+        public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct POINT
@@ -116,6 +150,10 @@
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hwnd, out RECT lpRect);
 
+        /// <summary>Returns an HRESULT; zero means the RECT was filled in screen coordinates.</summary>
+        [DllImport("dwmapi.dll")]
+        public static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, out RECT pvAttribute, int cbAttribute);
+
         [DllImport("user32.dll")]
         public static extern bool IsWindowVisible(IntPtr hwnd);
 
